A preview clone's transparency can only be applied once cleanly. When a preview's alpha or tint has to change, a second pass treats the first pass's transparent materials as its source. An earlier tint or alpha then carries into the new look. The old set also stays alive in the holder, so every re-application leaks a full set of materials until the clone is destroyed.

Re-applying transparency should always start from the clone's original materials and free the set it replaces. Callers also need a way to put a clone's original materials back.

Today `ApplyTransparency` walks every renderer under the root, including inactive ones, and reads `r.sharedMaterials` as its source. For each non-null slot it builds a transparent material, registers it on the root's `PreviewMaterialHolder` through `Add`, and assigns the new array back through `sharedMaterials`. The summary comment already admits the weakness: calling it twice on one root adds a second set to the holder. That is only half of it. On the second call, `sharedMaterials` already holds the transparent materials from the first call, so those become the source.

Take one submesh whose original material has `_Color` = (1, 0, 0, 1). A first pass with a green tint and alpha 0.5 gives a material with (0, 1, 0, 0.5). A second pass with no tint and alpha 0.3 reads the color from that green material. The result is green at 0.3, not the original red. Both transparent materials sit in `holder.Materials`, and the green one stays alive although no renderer uses it any more. It is only freed by `Release` or `OnDestroy`. A clone whose alpha is adjusted repeatedly therefore grows its material list with every adjustment.

The root cause is that nothing remembers what a renderer looked like before transparency was applied. The fix is for the holder to remember it. The holder is already the per-clone object that owns everything `ApplyTransparency` creates, and it lives on the root, so it is the natural place to store a snapshot per renderer. I keep a `Dictionary<Renderer, Material[]>` of originals. `OriginalsFor(r)` returns the stored array, or records `r.sharedMaterials` the first time it meets that renderer. Unity's `sharedMaterials` getter hands out a fresh array, so later assignments to the renderer do not change the record.

The second piece is telling this pass's materials apart from the rest of the holder's list. Other code also registers materials through `Add`. The chain preview session registers materials it finds on renderers that were not in its "before" set. A re-application must not destroy those. So the holder keeps a separate list of the materials created by the latest transparency pass, filled through `AddTransparent`, which also puts them in `Materials` so `Release` still owns them. `TakeTransparent` hands that list to the caller and removes those entries from `Materials` and from the transparency list. Anything registered through plain `Add` is untouched.

Ordering matters when the previous set is freed. If the old materials were destroyed at the start of the pass, a renderer that ends up skipped would keep pointing at a destroyed material. So `ApplyTransparency` takes the previous set first and builds and assigns the new arrays for every renderer. Only after the loop does it call `Object.Destroy` on the taken materials. Destruction is deferred to the end of the frame anyway, but by then no renderer reached in this pass refers to them.

There is a fallback branch for when no transparent material can be built, for example when `SolidShader` finds no shader. That branch keeps the source material in the slot. Since the source is now always the original, the fallback puts a game material back, never a transparent material from an earlier pass that is about to be destroyed. Under the old code this combination could not come up cleanly either way. With re-application it would have been a real hazard, so reading from originals closes it.

With the new lines, the example goes as follows. The first pass records the red material as the original and produces green at 0.5. The second pass with no tint and alpha 0.3 reads red from the record and produces red at 0.3. It destroys the green material after assigning the new one, and leaves exactly one transparent material for that slot in the holder.

A second example: a pass with alpha 0.5 and no tint, then another with alpha 0.8 and no tint. Today the second reads (1, 0, 0, 0.5) and yields (1, 0, 0, 0.8), with two materials held. Now it yields the same color with one material held. So the color result can match, but the leak is gone either way.

A single call, which is how the clone and rope-anchor code probably use it today, behaves exactly as before. The originals recorded on first sight are the same `sharedMaterials` the old code read. `TakeTransparent` returns an empty list, so nothing is destroyed. The created materials still land in `holder.Materials`, so `ReleaseMaterials` and `OnDestroy` free them as before. `Release` now also clears the transparency list, so a later pass does not try to destroy materials that `Release` already handled. It keeps the originals, because those belong to the game and are never destroyed here.

Restoring is the other half the task asks for. `RestoreOriginalMaterials(root)` on `PreviewAssets` finds the holder and calls `RestoreOriginals`. That puts each recorded array back on its renderer, skipping renderers that Unity has destroyed. It then forgets the record and destroys the current transparency set, again only after the renderers have been reassigned. Clearing the record means a later `ApplyTransparency` snapshots whatever the renderers show at that point, which after a restore is the originals. A root without a holder has never been made transparent, so the call does nothing there. Externally registered materials stay in `Materials`.

I considered two alternatives. One is to re-read colors from the prefab instead. The clone does not know its prefab, and the rope anchor root is probably not a prefab instance at all. The other is to adjust alpha in place with `SetAlpha` on the existing materials. That does not handle a changed tint or a switch between `preserveShader` modes. The snapshot approach covers all of these with one mechanism.

One edge case remains. A renderer detached from the root between two passes is no longer found by `GetComponentsInChildren`, so it would keep a material from the taken set that is then destroyed. Preview clones are not taken apart like that, so I accept it. The dictionary keys also survive a destroyed renderer, because lookups use the instance id.

Comments have to follow the code. The summary's note about stacking a second set becomes false and is replaced. The comment about keeping the source color now says it is the original's color. The holder's class summary now mentions the recorded originals. The `Release` comment now says that clearing covers both lists.

A test should pin the following behaviours. Two passes on one root leave exactly one transparent material per slot in `holder.Materials`. A second pass with no tint takes its color from the original, not from the earlier tint. A material registered through `Add` survives a re-application. `RestoreOriginalMaterials` puts back the identical material references the renderers had before the first pass. A single pass yields the same arrays and colors as before.

@@ -281,6 +281,18 @@
         if (holder != null) holder.Release();
     }
 
+    /// <summary>
+    /// Puts back the materials each renderer had before its first <see cref="ApplyTransparency"/> pass and
+    /// destroys the transparent set; materials other code registered through the holder's Add stay owned.
+    /// </summary>
+    internal static void RestoreOriginalMaterials(GameObject root)
+    {
+        if (root == null) return;
+        PreviewMaterialHolder holder = root.GetComponent<PreviewMaterialHolder>();
+        // No holder means transparency was never applied, so there is nothing to restore.
+        if (holder != null) holder.RestoreOriginals();
+    }
+
     /// <summary>Switches a material (URP/Standard) to zwrite-off alpha-blend.</summary>
     internal static void MakeTransparent(Material m)
     {
@@ -350,18 +362,24 @@
     }
 
     /// <summary>
-    /// Replaces every renderer's materials with new transparent ones owned by the root's holder;
-    /// calling it twice on one root adds a second set to the holder.
+    /// Replaces every renderer's materials with new transparent ones owned by the root's holder.
+    /// Each pass builds from the materials the renderer had before the first pass, so calling it
+    /// again (for another alpha or tint) replaces the previous set instead of stacking on it.
     /// </summary>
     internal static void ApplyTransparency(GameObject root, float alpha, Color? tint = null, bool preserveShader = false)
     {
         if (root == null) return;
         PreviewMaterialHolder holder = GetHolder(root);
+        // The previous pass's materials are still on the renderers; they are destroyed after the
+        // loop, once nothing points at them any more.
+        List<Material> previous = holder.TakeTransparent();
         // Includes inactive children, so parts enabled later are also transparent.
         foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
         {
             if (r == null) continue;
-            Material[] src = r.sharedMaterials;
+            // Originals are recorded on first sight, so a repeated pass never clones its own
+            // transparent output.
+            Material[] src = holder.OriginalsFor(r);
             if (src == null || src.Length == 0) continue;
             Material[] mats = new Material[src.Length];
             for (int i = 0; i < src.Length; i++)
@@ -375,8 +393,9 @@
                     continue;
                 }
 
-                // Without a tint, the source color is kept and only its alpha changes; white is
-                // used when the material has no color property.
+                // Without a tint, the original material's color is kept and only its alpha changes,
+                // so an earlier pass's tint or alpha does not carry over; white is used when the
+                // material has no color property.
                 Color c = tint ?? (m.HasProperty("_BaseColor")
                     ? m.GetColor("_BaseColor")
                     : (m.HasProperty("_Color") ? m.GetColor("_Color") : Color.white));
@@ -388,7 +407,7 @@
                     // starts without the source's textures.
                     if (m.HasProperty("_MainTex") && t.HasProperty("_MainTex")) t.SetTexture("_MainTex", m.GetTexture("_MainTex"));
                     if (m.HasProperty("_BaseMap") && t.HasProperty("_BaseMap")) t.SetTexture("_BaseMap", m.GetTexture("_BaseMap"));
-                    holder.Add(t);
+                    holder.AddTransparent(t);
                     mats[i] = t;
                 }
                 else
@@ -403,6 +422,11 @@
             // holder would not track.
             r.sharedMaterials = mats;
         }
+
+        // Every renderer now points at the new set (or its original), so the previous pass's
+        // materials can go.
+        for (int i = 0; i < previous.Count; i++)
+            if (previous[i] != null) Object.Destroy(previous[i]);
     }
 
     // ---- Meshes ----
@@ -504,25 +528,75 @@
     private static int _isolatedLayer = -1;
 }
 
-/// <summary>Owns the transparent materials created for a single preview clone; destroys them with the clone.</summary>
+/// <summary>Owns the transparent materials created for a single preview clone and remembers the materials its
+/// renderers had before; destroys the owned materials with the clone.</summary>
 internal sealed class PreviewMaterialHolder : MonoBehaviour
 {
     internal readonly List<Material> Materials = new();
 
+    /// <summary>The materials created by the latest transparency pass; each is also in Materials.</summary>
+    private readonly List<Material> _transparent = new();
+
+    /// <summary>Each renderer's materials as they were before the first transparency pass.</summary>
+    private readonly Dictionary<Renderer, Material[]> _originals = new();
+
     internal void Add(Material m)
     {
         // Duplicates are ignored so Release never destroys one material twice.
         if (m != null && !Materials.Contains(m)) Materials.Add(m);
     }
 
+    internal void AddTransparent(Material m)
+    {
+        if (m == null) return;
+        Add(m);
+        if (!_transparent.Contains(m)) _transparent.Add(m);
+    }
+
+    /// <summary>Returns the renderer's pre-transparency materials, recording its current ones on first sight.</summary>
+    internal Material[] OriginalsFor(Renderer r)
+    {
+        if (!_originals.TryGetValue(r, out Material[] src))
+        {
+            // sharedMaterials returns a fresh array, so later assignments do not alter the record.
+            src = r.sharedMaterials;
+            _originals[r] = src;
+        }
+
+        return src;
+    }
+
+    /// <summary>Hands over the latest transparency set and stops owning it; the caller destroys it once no
+    /// renderer uses it. Materials registered through Add stay owned.</summary>
+    internal List<Material> TakeTransparent()
+    {
+        List<Material> taken = new List<Material>(_transparent);
+        for (int i = 0; i < taken.Count; i++) Materials.Remove(taken[i]);
+        _transparent.Clear();
+        return taken;
+    }
+
+    internal void RestoreOriginals()
+    {
+        foreach (KeyValuePair<Renderer, Material[]> pair in _originals)
+            if (pair.Key != null) pair.Key.sharedMaterials = pair.Value;
+
+        // Forgotten so a later pass records whatever the renderers show then.
+        _originals.Clear();
+        List<Material> taken = TakeTransparent();
+        for (int i = 0; i < taken.Count; i++)
+            if (taken[i] != null) Destroy(taken[i]);
+    }
+
     internal void Release()
     {
-        // Destroy is deferred to end of frame; the list is cleared immediately so a second Release
-        // is harmless.
+        // Destroy is deferred to end of frame; both lists are cleared immediately so a second
+        // Release, or a later transparency pass, is harmless.
         for (int i = 0; i < Materials.Count; i++)
             if (Materials[i] != null) Destroy(Materials[i]);
 
         Materials.Clear();
+        _transparent.Clear();
     }
 
     private void OnDestroy()
